Dropdown skinning always uses the same fixed palette: the closed field background, the list panel background and the checkmark accent are hard-coded. Some screens need a dropdown that stands out, such as a warning-coloured selector or one tinted to match its section. Today the only way is to recolour the images after skinning, which means walking the template by hand. Callers should be able to override the field, panel and accent colours for a single dropdown. Dropdowns skinned without overrides, and other users of the shared palette, must look exactly as they do now.

SkinDropdown writes three palette colours into a dropdown. FieldBg goes into the closed field's Image, PanelBg into the template's Image, and Accent into the checkmark graphic of the first Toggle in the template. All three are static readonly fields, so every skinned dropdown gets the same teal-on-dark look. A caller who wants one red or amber dropdown has no way to ask for it. It would have to find the template's Image and the toggle's graphic itself after the call, repeating the lookups SkinDropdown already does, such as the inactive-inclusive GetComponentInChildren<Toggle>(true).

The palette fields cannot simply be made writable. PushToTalkHintBadge reads PanelBg and TextMain directly, so changing a shared field for one dropdown would also repaint that badge and every dropdown skinned afterwards. The override has to live with the call, not in static state.

I want to add three optional parameters to SkinDropdown, one each for the field, panel and accent colour. Color is a struct and the palette values are readonly statics, not compile-time constants, so they cannot be default parameter values. The parameters therefore have to be Color? defaulting to null. At the top of the method I resolve each one with ?? against FieldBg, PanelBg and Accent into locals. The three assignments then use those locals instead of the statics. I considered a separate overload taking three non-nullable colours, but optional parameters let a caller override just the accent with a named argument and leave the rest alone. They also keep a call like SkinDropdown(null) unambiguous, because there is still only one method. Existing calls pass only the dropdown, so they compile unchanged and resolve every colour to the palette.

The default path stays identical. SkinDropdown(dd) gives the closed Image (0.16, 0.17, 0.21, 1) and the checkmark (0.30, 0.80, 0.66, 1), as now. SkinDropdown(dd, accentColor: new Color(0.95f, 0.45f, 0.30f, 1f)) gives the same closed-field colour but an orange checkmark. The panel still gets PanelBg at alpha 0.98, because only the accent was overridden.

Interaction with HoverColors matters. The ColorBlock tints multiply the graphic's own colour, with white as the normal tint. A custom field colour therefore shows as given at rest and darkens by the same 0.85 factor when pressed, just as FieldBg does. That is why I override the base colours and leave the ColorBlock alone. The row background, the scrollbar colours and the text colours stay on their fixed values. They are neutral white tints that work on any panel colour, and making them configurable would grow the signature with little benefit.

The early return for a missing template still applies. A dropdown without a template, like the plain dropdown the tests skin, gets its field colour override applied, since that happens before the return. The panel and accent overrides are silently unused, which matches the existing rule that absent parts are skipped. The null guard on dd comes before the locals are resolved, so SkinDropdown(null) still returns immediately. Resolving the locals is cheap anyway.

Two comments need updating. The method's summary should say that the optional colours replace FieldBg, PanelBg and Accent for that dropdown only, and that null means the shared palette. The header at the top of the file says colours come from the static palette fields, which will no longer be the whole truth, so it should mention the per-call overrides. The HoverColors summary refers to "the background colours set in SkinDropdown". That stays accurate whether the colours come from the palette or from the caller.

Tests should pin down three things. First, a plain SkinDropdown(dd) still yields FieldBg, PanelBg and Accent on the respective images, which the existing assertions already cover. Second, passing each override lands on the right image and leaves the others at their palette values. Third, a template-less dropdown receives a field override. It would also be worth checking that the static fields themselves are unchanged after a call with overrides, so a later dropdown or the hint badge is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Applies a dark rounded look to a TMP_Dropdown in code, for both its closed field and its option
  * list template. All rounded surfaces share a single 32×32 sprite generated at runtime and cached
- * in a static field. Colours come from the static palette fields, and button states use one shared
- * ColorBlock built by HoverColors.
+ * in a static field. Colours come from the static palette fields unless a caller passes its own
+ * field, panel or accent colour for one dropdown, and button states use one shared ColorBlock built
+ * by HoverColors.
  */
 using TMPro;
 using UnityEngine;
@@ -27,17 +28,25 @@
         /// <summary>
         /// Null or absent parts are skipped one by one. A missing template returns early, so the
         /// list panel, rows, item text and scrollbar are then left unstyled.
+        /// The optional colours replace FieldBg, PanelBg and Accent for this dropdown only. When
+        /// left null the shared palette is used, so dropdowns skinned without them look as before.
+        /// Without a template, only the field colour can take effect.
         /// </summary>
-        public static void SkinDropdown(TMP_Dropdown dd)
+        public static void SkinDropdown(TMP_Dropdown dd, Color? fieldColor = null,
+            Color? panelColor = null, Color? accentColor = null)
         {
             if (dd == null) return;
+
+            var field = fieldColor ?? FieldBg;
+            var panel = panelColor ?? PanelBg;
+            var accent = accentColor ?? Accent;
 
             var closedImage = dd.GetComponent<Image>();
             if (closedImage != null)
             {
                 closedImage.sprite = GetRoundedSprite();
                 closedImage.type = Image.Type.Sliced;
-                closedImage.color = FieldBg;
+                closedImage.color = field;
             }
 
             dd.colors = HoverColors();
@@ -61,7 +70,7 @@
             {
                 panelImage.sprite = GetRoundedSprite();
                 panelImage.type = Image.Type.Sliced;
-                panelImage.color = PanelBg;
+                panelImage.color = panel;
             }
             // includeInactive is true because a dropdown template is normally kept inactive. The
             // first Toggle found is styled as the row that the dropdown copies for each option.
@@ -77,7 +86,7 @@
                 }
                 if (toggle.graphic is Image check)
                 {
-                    check.color = Accent;
+                    check.color = accent;
                 }
             }
             if (dd.itemText != null)
